The two public methods that build tool-status audit entries, one for a status being added and one for it being removed, repeat the same body almost line for line. Only the logged action differs. Any new field, changed mapping or tweak to the negative-employee rule has to be made twice, and the two methods can quietly drift apart. I want the shared construction written once, with each method differing only in its action. Every entry must come out exactly as it does today, and the public signatures and defaults must stay the same so existing callers are not affected.

Today `Added` and `Deleted` each do the same two things. First they turn a negative `employeeId` into null with the lifted comparison `employeeId < 0`. Then they build a `WcfEventLog` from fifteen property assignments. Fourteen of those assignments are identical in both methods. The only difference is `Action`, which is `LogActions.ToolStatusAdded` in one method and `LogActions.ToolStatusDeleted` in the other. The explanatory comments about the lifted comparison and the `?.` reads on `EventLogInfo` sit only in `Added`. The summary on `Deleted` just says it is the same apart from the action. So the code already admits the duplication, but nothing enforces it.

The risk is drift. Suppose someone adds a field to the entry, changes which `EventLogInfo` member feeds `LocationDestID`, or adjusts the employee rule. They have to find and change both copies. If they miss one, added and deleted entries for the same tool status would disagree. Audit consumers would likely compare those entries, and nothing would flag the mismatch.

My plan is a private static builder that takes the `LogActions` value as its first argument, followed by the same parameters the public methods take. The negative-id check and the object initializer move into it once, along with the two comments that explain them. `Added` and `Deleted` then become single-line delegations that pass their own action. Each public method keeps its exact signature, including the optional `eventLogInfo = null` and `eventTime = null` defaults. The private method takes those two parameters without defaults. That keeps every call explicit, so the defaults are decided in one place only, the public surface. `LogActions` is used here already as the type of those constants and is probably an enum from `ToolControlSystem.Enums`, so using it as a parameter type needs no new import.

I considered the other shapes the code hints at. One is a public overload taking the action, but that would widen the public API and let callers log arbitrary actions under the `StatusTypes` data type, which the class is not meant for. Another is having `Deleted` call `Added` and then overwrite `Action` on the result. That would work, but it builds the entry as an "added" event first and hides the real difference in a mutation afterwards. A private builder parameterised by the action is the plainest option and matches how the two methods differ.

The negative check has to live in the builder and run on its own copy of the parameter. Because `employeeId` is a value-type parameter, reassigning it inside the builder has no effect on the caller, exactly as before. The lifted semantics also carry over unchanged. Null compared with `< 0` is false, so a null id stays null. Zero and positive ids pass through. Any negative id becomes null. `statusEmployeeId` still goes to `AffectedEmployeeId` without that check, as the `Added` summary says.

Take `Added(7, 8, 100, 10, 11, 3, info, Time)` as an example. Today it yields an entry with `Action` ToolStatusAdded, `EventTime` equal to `Time`, `EmployeeId` 7, `AffectedEmployeeId` 8, `ToolId` 100, `LocationSourceID` 10, `ParentSourceID` 11, `DataType` StatusTypes, `DataIDIs` 3, and the context fields taken from `info`. After the change, the same arguments flow through the builder and produce the same values. Now take `Deleted(-1, null, 100, 10, 11, 3)`. Today it gives `Action` ToolStatusDeleted, `EmployeeId` null because -1 is negative, `AffectedEmployeeId` null, all `EventLogInfo`-derived fields null because no info is passed, and `EventTime` set to the current UTC time. The new path gives exactly the same, since the omitted arguments still default to null at the public method and are forwarded as null.

The file header says both methods follow the same steps. That stays true, but it should now say they share one builder so a reader knows where the steps live. The `Deleted` summary still holds as written, because it describes behaviour rather than layout. The comments inside `Added` move with the logic into the builder so they stay next to the code they describe.

The existing tests should already pin this down, since they cover both methods. What matters is that an added and a deleted entry built from identical arguments differ only in `Action`. A useful extra check would build both from the same inputs, including a negative employee id and a populated `EventLogInfo`, and compare every other property. That would catch any future divergence.

@@ -1,6 +1,7 @@
 /*
  * Creates audit entries for a status added to or removed from a tool, with the status type id in
- * DataIDIs under the StatusTypes data type. Both methods follow the same steps. A negative
+ * DataIDIs under the StatusTypes data type. Both methods pass their action to one shared builder,
+ * so the steps are written once and always match. A negative
  * acting-employee id is first turned into null. Then optional context from EventLogInfo fills the
  * work order, the generic and work locations, the session and the device.
  */
@@ -14,11 +15,7 @@
 {
     public class ToolStatusLogBuilder
     {
-        /// <summary>
-        /// statusEmployeeId goes to AffectedEmployeeId unchanged, without the negative check that
-        /// employeeId gets. If eventTime is omitted, the current UTC time is used.
-        /// </summary>
-        public static WcfEventLog Added(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId, int locationHomeParentId, int statusTypeId, EventLogInfo eventLogInfo = null, DateTime? eventTime = null)
+        private static WcfEventLog Build(LogActions action, int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId, int locationHomeParentId, int statusTypeId, EventLogInfo eventLogInfo, DateTime? eventTime)
         {
             // This is a lifted comparison on int?: null < 0 is false, so null stays null, while -1
             // or any other negative id is stored as no employee.
@@ -32,7 +29,7 @@
             // throwing.
             return new WcfEventLog
             {
-                Action = LogActions.ToolStatusAdded,
+                Action = action,
                 EventTime = eventTime ?? DateTime.UtcNow,
                 EmployeeId = employeeId,
                 AffectedEmployeeId = statusEmployeeId,
@@ -51,34 +48,21 @@
         }
 
         /// <summary>
+        /// statusEmployeeId goes to AffectedEmployeeId unchanged, without the negative check that
+        /// employeeId gets. If eventTime is omitted, the current UTC time is used.
+        /// </summary>
+        public static WcfEventLog Added(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId, int locationHomeParentId, int statusTypeId, EventLogInfo eventLogInfo = null, DateTime? eventTime = null)
+        {
+            return Build(LogActions.ToolStatusAdded, employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId, eventLogInfo, eventTime);
+        }
+
+        /// <summary>
         /// Same as Added apart from the ToolStatusDeleted action, including the rule that turns a
         /// negative employee id into null.
         /// </summary>
         public static WcfEventLog Deleted(int? employeeId, int? statusEmployeeId, int toolId, int locationHomeId, int locationHomeParentId, int statusTypeId, EventLogInfo eventLogInfo = null, DateTime? eventTime = null)
         {
-            if (employeeId < 0)
-            {
-                employeeId = null;
-            }
-
-            return new WcfEventLog
-            {
-                Action = LogActions.ToolStatusDeleted,
-                EventTime = eventTime ?? DateTime.UtcNow,
-                EmployeeId = employeeId,
-                AffectedEmployeeId = statusEmployeeId,
-                ToolId = toolId,
-                LocationSourceID = locationHomeId,
-                ParentSourceID = locationHomeParentId,
-                WorkOrder = eventLogInfo?.WorkOrder,
-                LocationGenericID = eventLogInfo?.LocationGeneric?.Id,
-                LocationDestID = eventLogInfo?.WorkLocation?.Id,
-                ParentDestID = eventLogInfo?.WorkLocationParentId,
-                SessionID = eventLogInfo?.SessionID,
-                DeviceID = eventLogInfo?.DeviceLocationId,
-                DataType = EventLogDataTypes.StatusTypes,
-                DataIDIs = statusTypeId
-            };
+            return Build(LogActions.ToolStatusDeleted, employeeId, statusEmployeeId, toolId, locationHomeId, locationHomeParentId, statusTypeId, eventLogInfo, eventTime);
         }
     }
 }
